Several component tests check only one input, so a component that gives a fixed answer, or ignores what it was handed, would still pass. The laser is tried with one lifetime, the stick with one touch and one direction, the role trigger with one entry, the ray probe only with a box it can hit, and the frame rate label only while paused. The animation helper's missing-name callback is never shown to stay quiet for a known name. Cover contrasting cases for each, and keep every present check as strict as it is now.

The weakness I want to close is the same in each of these tests: one input goes in, one answer is compared, and nothing shows that the answer depends on the input. That matters most for components whose whole job is to follow something, such as a lifetime, a finger, a layer mask or a time scale.

The laser is the clearest example. Today bulletTime is 0.1, each Update passes 0.2, the first step must leave `_end` false and the second must set it. A laser that never read bulletTime and simply ended on its second Update would satisfy every one of those checks. The test's name promises that the laser ends when its time runs out, yet only one time is ever tried.

I turn that test into a theory over the lifetime and the step that must end it: 0.1 with step 2, 0.3 with step 3, 0.5 with step 4. The present expectation says a laser outlives the step that overruns its time and ends on the next one. With 0.5, the steps begin with 0, 0.2, 0.4 and 0.6 used, so the fourth is the first to begin with the time gone. The 0.1 case asks exactly what is asked now.

I keep the lifetimes away from multiples of 0.2 on purpose. A lifetime of 0.4 would make the result hang on whether the comparison is strict and on float rounding, and nothing in the present expectation settles that. Every earlier step goes through a loop that repeats the two existing checks, that `_end` is false and both lines are alive, with a frame after each Update so a requested destroy has time to show. I assume the steps between the first and the last need no further setup; that is probably so, but it has to be confirmed by running the test.

The fixed second-step laser makes the gain concrete. Under the present lines it passes, because step 1 leaves it running and step 2 ends it. Under the new lines it still passes with 0.1, but with 0.3 the loop finds `_end` true after step 2 and fails.

The animation helper has a sharper hole. The local `missing` starts false, the call for "run" is handed a callback that sets it, and so is the call for "fly". `missing` is only looked at after both. If the helper ran the callback for every name, known or not, `missing` would already be true after "run" and the final check would still pass. Checking that it is false straight after the "run" call closes this, and the later check that it is true then really belongs to "fly".

For the stick, the finger only ever goes to the right edge, so a `tagpos` that was always `Vector2.right` while held would do. I drag the same pointer on to the left edge at the same height, where x must be -1 and y 0. I compare those two components to three places instead of demanding an exact vector, because a direction worked out through an angle could leave a tiny remainder in y. The existing exact comparison with `Vector2.right` stays untouched.

The stick is also only ever started once. A second touch after `EndSpeedKey` is what a player does constantly, and a base that stayed where it was first put would go unnoticed. Putting the second touch at a quarter of the screen's width and height mirrors the first one about the middle, so the base must land at -2.5 times the aspect ratio and -2.5; on a 16:9 screen that is about -4.44 across. I reuse the same pointer object, so the test does not depend on whether the button keeps a reference or takes a new one.

The comment above the first finger move currently also explains `EndSpeedKey`. With the drag in between, that sentence would sit far from the call it describes, so I move it down to that call.

The role trigger gets x set to 3 once and `rolelist` is read with `Single`, so nothing shows that a second entry is kept alongside the first. Setting x to 5 and adding again should give a child named "5" with num 5, leave the first entry's num at 3, and leave both objects in `rolelist` in the order they were added. I do not assert the second entry's roleID, because the present test does not tell me whether 10005 is fixed or tied to the position.

The ray probe test is named for the rays that hit, and its comment says the mask limits what can be hit, but the only box in it is on a layer the mask includes. A probe that ignored its mask would log the same "1" and "下". The contrast is the same box in the same place on another layer, and "isTriggerEnemy" is a layer name this class already relies on.

Both probe cases need identical setup, including the care taken to restore `Debug.sink` in the finally block. I would rather share that than copy it, so the setup becomes a small helper that takes the box's layer and returns the log. The hit case keeps its exact comparison of two entries in order. For the masked box I only require that "下" is absent: whether "1" belongs to the hit or is written on every frame still has to be checked, and this case should not decide it. Each case starts from its own reset, so a probe that casts only once would still be tested fairly.

The frame rate label is checked at time scale 0 only. That is the hardest case, and it stays, but a display that took a special path when paused could still be wrong in ordinary play. Running the same 120 frames at scales 0, 1 and 2 and expecting "16.7 ms (60 fps)" each time says what the comment already means: the label follows real frame time, whatever the scale. The test's name still fits, since paused remains one of the cases.

I considered writing separate new tests for all of this. For the laser and the label a theory is better, because the body is the same and only the numbers differ. For the stick and the trigger the interesting part is what happens after the first action, so continuing the existing test is the natural form. Only test code changes, and every value checked today is still checked with the same strictness. If one of the new cases fails, I would first find out whether the component or my reading of it is wrong, not soften the expectation.

@@ -38,14 +38,17 @@
         return Place<T>();
     }
 
-    [Fact]
-    public void FpsDisplayReportsFrameTimeAndRateEvenWhilePaused()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FpsDisplayReportsFrameTimeAndRateEvenWhilePaused(float timeScale)
     {
         Engine.Reset(Play.NewSaveFolder());
         Place<FPSDisplay>();
-        // With time scale 0 the label must still follow real frame time. 120 frames at 60 per
-        // second give 1000/60 ≈ 16.7 ms per frame, shown as 60 fps.
-        Time.timeScale = 0;
+        // Paused, at normal speed or at double speed, the label must follow real frame time. 120
+        // frames at 60 per second give 1000/60 ≈ 16.7 ms per frame, shown as 60 fps.
+        Time.timeScale = timeScale;
         Engine.Frames(120);
         Assert.Equal("16.7 ms (60 fps)", GUI.labels.Last());
     }
@@ -95,10 +98,35 @@
         Assert.Equal(2.5f, keypad.transform.position.y, 3);
 
         // The finger moves to the right edge at the same height, straight right of the base, so
-        // tagpos must read Vector2.right. EndSpeedKey then sets it back to zero.
+        // tagpos must read Vector2.right.
         pointer.position = new Vector2(Screen.width, Screen.height * 0.75f);
         Engine.Frame();
         Assert.Equal(Vector2.right, keypad.tagpos);
+
+        // Still held, the finger crosses the base to the left edge at the same height, and the
+        // stick must turn round with it.
+        pointer.position = new Vector2(0, Screen.height * 0.75f);
+        Engine.Frame();
+        Assert.Equal(-1f, keypad.tagpos.x, 3);
+        Assert.Equal(0f, keypad.tagpos.y, 3);
+
+        // EndSpeedKey sets tagpos back to zero.
+        moveKey.EndSpeedKey();
+        Assert.Equal(Vector2.zero, keypad.tagpos);
+
+        // A second touch at one quarter of the width and height mirrors the first about the middle
+        // of the screen, so the base must move to the mirrored place and not stay at the old one.
+        pointer.position = new Vector2(Screen.width, Screen.height) * 0.25f;
+        touch.OnPointerDown(pointer);
+        moveKey.StartSpeedKey();
+        Assert.Equal(-2.5f * Screen.width / Screen.height, keypad.transform.position.x, 3);
+        Assert.Equal(-2.5f, keypad.transform.position.y, 3);
+
+        // The stick must work from the new base as well, and stop again when it ends.
+        pointer.position = new Vector2(0, Screen.height * 0.25f);
+        Engine.Frame();
+        Assert.Equal(-1f, keypad.tagpos.x, 3);
+        Assert.Equal(0f, keypad.tagpos.y, 3);
         moveKey.EndSpeedKey();
         Assert.Equal(Vector2.zero, keypad.tagpos);
     }
@@ -171,16 +199,28 @@
         var entry = trigger.transform.Find("3").GetComponent<RoleObjBaseMenuView>();
         Assert.Equal((3, 10005), (entry.num, entry.roleID));
         Assert.Equal(entry.gameObject, trigger.rolelist.Single());
-    }
-
-    [Fact]
-    public void TestSkillLogsTheRaysThatHit()
+
+        // Adding again with x set to 5 must make a second child with its own number. The first
+        // entry keeps its number, and rolelist holds both in the order they were added.
+        Engine.SetField(trigger, "x", 5);
+        trigger.addRole();
+        var second = trigger.transform.Find("5").GetComponent<RoleObjBaseMenuView>();
+        Assert.Equal(5, second.num);
+        Assert.Equal(3, entry.num);
+        Assert.Equal(new[] { entry.gameObject, second.gameObject }, trigger.rolelist);
+    }
+
+    /// <summary>
+    /// Everything a testSkill that looks only at the Default layer logs in its first frame, with a
+    /// box on the given layer just below it.
+    /// </summary>
+    static List<string> ProbeLog(string boxLayer)
     {
         Engine.Reset(Play.NewSaveFolder());
         var probe = Place<testSkill>();
-        // The mask holds just the Default layer's bit, so only the box below can be hit.
+        // The mask holds just the Default layer's bit, so a box on any other layer must not be hit.
         Engine.SetField(probe, "layer", (LayerMask)(1 << LayerMask.NameToLayer("Default")));
-        var below = new GameObject("below");
+        var below = new GameObject("below") { layer = LayerMask.NameToLayer(boxLayer) };
         // A 0.2 box centred 0.3 below the probe spans y from -0.4 to -0.2.
         below.transform.position = new Vector3(0, -0.3f);
         below.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
@@ -192,8 +232,22 @@
         Debug.sink = log.Add;
         try { Engine.Frame(); }
         finally { Debug.sink = sink; }
+        return log;
+    }
+
+    [Fact]
+    public void TestSkillLogsTheRaysThatHit()
+    {
         // Exactly these two entries are expected, in this order.
-        Assert.Equal(new[] { "1", "下" }, log);
+        Assert.Equal(new[] { "1", "下" }, ProbeLog("Default"));
+    }
+
+    [Fact]
+    public void TestSkillPassesOverABoxOutsideItsLayerMask()
+    {
+        // The box sits where the downward ray hits it in the test above. Only its layer differs, so
+        // the entry for that ray must be absent.
+        Assert.DoesNotContain("下", ProbeLog("isTriggerEnemy"));
     }
 
     [Fact]
@@ -210,6 +264,9 @@
         // instead gives null and runs the callback.
         Assert.Equal("run", SpineAnimationTpey.playSpine(spine.gameObject, "run", true, () => missing = true).ToString());
         Assert.True(spine.loop);
+        // The callback is for missing names only, so playing "run" must not have called it. This is
+        // checked before "fly" sets the flag.
+        Assert.False(missing);
         Assert.Null(SpineAnimationTpey.playSpine(spine.gameObject, "fly", false, () => missing = true));
         Assert.True(missing);
         // playObjSpine is given loop false and a time scale of 2, and both must land on the
@@ -232,25 +289,32 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void LaserEndsAllItsLinesWhenItsTimeRunsOut()
+    [Theory]
+    [InlineData(0.1f, 2)]
+    [InlineData(0.3f, 3)]
+    [InlineData(0.5f, 4)]
+    public void LaserEndsAllItsLinesWhenItsTimeRunsOut(float bulletTime, int lastStep)
     {
         Engine.Reset(Play.NewSaveFolder());
         Place<PoolBeManager>();
-        // bulletTime is 0.1 and each Update passes 0.2, yet the first step must leave the laser
-        // running and only the second may end it.
-        var laser = new Laser { bulletType = 3, bulletTime = 0.1f, _transform = new GameObject("laser").transform };
+        // Each Update passes 0.2. The step that overruns bulletTime must still leave the laser
+        // running, and only the step after it may end it. With 0.1 that is the second step, with
+        // 0.5 the fourth. No bulletTime is a multiple of 0.2, so rounding cannot shift the step.
+        var laser = new Laser { bulletType = 3, bulletTime = bulletTime, _transform = new GameObject("laser").transform };
         var lines = new[] { new GameObject("line0"), new GameObject("line1") };
         // The two lines are added as the laser's bullet transforms, so ending the laser must
         // destroy them as well.
         laser._bulletList.AddRange(lines.Select(l => l.transform));
 
-        laser.Update(0.2f);
-        // A frame follows each Update so that destroys requested during the update take effect
-        // before the null checks.
-        Engine.Frame();
-        Assert.False(laser._end);
-        Assert.True(lines.All(l => l != null));
+        for (int step = 1; step < lastStep; step++)
+        {
+            laser.Update(0.2f);
+            // A frame follows each Update so that destroys requested during the update take effect
+            // before the null checks.
+            Engine.Frame();
+            Assert.False(laser._end);
+            Assert.True(lines.All(l => l != null));
+        }
 
         laser.Update(0.2f);
         Engine.Frame();
